The login notice board always reopens on its first notice with the menu scrolled to the top. A player who picks a notice further down, leaves the board and comes back has to find that notice again, which is tedious when the list is long.

When the board is shown again and the notices are the same ones in the same order, it should open on the notice the player last picked, highlighted and with its button in view. If the list has changed in any way, or nothing has been picked, it should open on the first notice at the top, as today.

The opening choice is fixed in two spots. When the screen is enabled, the menu panel gets `BtnPanelLocation` and `BtnPanelRanger` back, which are the values taken in `Awake`, so the menu always starts at the top. Then the loop over the buttons tests `t == 0`, and only that button is initialised as selected and has its notice drawn. Nothing about the previous showing feeds into either spot, so whatever the player was reading is forgotten.

For a short list this hardly matters. For a list that needs scrolling it costs the player a scroll and a search on every return, and returning is probably common, since a notice can carry an action button that leads to another screen. The board already has what it needs to do better: the press callback receives the board id, and the panel's position and clip range are plain values that can be saved and put back.

The first question is what counts as the notice to come back to. I could take whichever notice was drawn last, but that includes the first notice drawn automatically on opening, which the player never chose. I prefer to record only an actual press, so the recording belongs in `CleanCurrentBtnType`, which every button is given as its callback. If nobody presses anything, the opening index stays at 0 and the board behaves as it does now.

The second question is what to do when the notices differ from last time. One option is to look up the remembered id in the new list and open there whenever it still exists. I don't like that: if a new notice has been sorted to the top, the player would land past it and might never see it, which defeats the purpose of a notice board. So the pick survives only when the ids are the same and in the same order. Any difference sends the board back to the first notice.

That strict rule also settles the scrolling. A saved scroll offset makes sense only for the list it was taken from; with fewer notices it could leave the menu looking at empty space. Because an unchanged list is required, the index and the offset can be reused as they stand, with no recalculation from button heights. I don't have to know how the table lays out its children either.

The moment of saving the offset matters. Saving when the screen is disabled looks natural, but the player may have scrolled away from the selected button by then, and the board would reopen with its highlight out of sight. Saving at the press is better: the button was under the player's finger, so it was in view at exactly that offset. Position and clip range have to be saved as a pair, for the same reason they are already restored as a pair: the visible area must match the panel offset.

To compare lists I keep a list of plain ids, `mShownBoardIds`, and not a reference to the earlier notices. The notice list is fetched anew for each showing, and I don't want the comparison to depend on whether the manager hands back the same list object or a different one. Copied integers can't change behind my back. The comparison checks the counts first and then each position, so a reordering counts as a change just as an insertion does.

Take notices with ids 40, 12, 7 and 33, and a player who scrolls down and presses 7. Under the present lines, the next showing puts the menu at its starting position and selects index 0, so notice 40 is drawn. Under the new lines, the press stores index 2 with the panel's current position and clip range. On the next showing the ids match, `PrepareOpeningNotice` leaves those values alone, the menu returns to that offset, and the loop selects and draws index 2, which is notice 7.

Now suppose the list comes back as 55, 40, 12, 7 and 33. The counts are 5 and 4, so the order check fails at once, the opening index returns to 0 and the starting layout is used. Notice 55 is drawn at the top, exactly as the present code would do. The five new ids are then stored, so a press during this showing is remembered against the list the player actually sees.

The empty list needs a little care. On a very first showing with no notices, the stored ids are also empty, so the two compare as equal and no reset happens at that point. If the opening position still held its zero default, the menu panel would be moved to the wrong place. Setting the opening values at the end of `Awake`, right after the starting layout is read, removes that case. With no notices the loop does not run, so nothing is drawn, which matches today.

A press can in principle carry an id that is not in the current list, because the callback is public. `IndexOf` then gives -1 and the previous opening choice is kept, so the index can never go outside the list. If two notices share an id, `IndexOf` finds the first of them, which agrees with the lookup the callback uses for drawing, where the first match wins. The notice restored is therefore the same one that was drawn.

In the loop, only the branch for existing buttons needs the opening index. Buttons are hidden when there are too many and never destroyed, so a list identical to the previous one finds all its buttons already under the table. A remembered index greater than 0 cannot fall on a button that is being created in this pass. I note this in the comment there, since someone reading the loop later will reasonably ask why the other branch has no matching test.

The memory is held in instance fields and lasts as long as the screen object does. I don't write it to player settings: a notice list is short-lived, and a choice that outlives the session would need clean-up rules of its own. If the screen is ever destroyed and rebuilt, it simply starts from the first notice again. Some comments also need to follow, namely those that promise the first notice or a menu at the top on every enable.

A test should pin down these cases: pressing the third of four notices and re-enabling with the same list opens the third with the saved position and clip range; re-enabling without any press opens the first; inserting, dropping or swapping a notice opens the first at the starting layout; and an empty first showing leaves the menu at its starting position. It is also worth checking by hand that scrolling away after a press still reopens with the picked button in view, because that is the reason the offset is taken at the press.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of login notices with one menu button per notice, and a text panel for the notice
  * that is selected. Each time the screen is enabled, it reloads the sorted notices from
- * LoginBoardManager, reuses or clones one button per notice, and shows the first notice. When a
+ * LoginBoardManager, reuses or clones one button per notice, and shows the first notice, or the
+ * notice the player last picked when the list is the same as in the previous showing. When a
  * button is pressed, its callback goes to CleanCurrentBtnType, which clears every selection and
  * draws that notice again. DealWithEachPanelType fills either the landscape or the portrait text
  * panel and puts the scroll back at its start. It also turns the notice's link number into
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Scrolling menu panel that holds the notice buttons. Awake saves its position and clip range,
-    /// and LogicOnEnable puts both back so the menu starts scrolled to the top.
+    /// and LogicOnEnable sets both again so the menu starts at the top, or where it was when the
+    /// player picked the notice that is being reopened.
     /// </summary>
     private Transform mBoardBtn;
 
@@ -104,6 +106,28 @@
     /// Starting clip range of the menu panel, saved together with its position.
     /// </summary>
     private Vector4 BtnPanelRanger = Vector4.one;
+
+    /// <summary>
+    /// Board ids of the most recent showing, in menu order. They are copied as plain numbers, so
+    /// reloading mNoticeConfigs does not affect them.
+    /// </summary>
+    private List<int> mShownBoardIds = new List<int>();
+
+    /// <summary>
+    /// Index of the notice the next showing opens on. It is 0 until the player picks a notice, and
+    /// goes back to 0 when the list of notices changes.
+    /// </summary>
+    private int mOpeningIndex = 0;
+
+    /// <summary>
+    /// Local position the menu panel gets on the next showing, saved when a notice is picked.
+    /// </summary>
+    private Vector3 OpeningPanelLocation = Vector3.zero;
+
+    /// <summary>
+    /// Clip range that belongs to OpeningPanelLocation; the two are always set together.
+    /// </summary>
+    private Vector4 OpeningPanelRanger = Vector4.one;
 
     /// <summary>
     /// Starting position of the landscape scroll panel, put back each time a landscape notice is
@@ -198,6 +222,8 @@
         UIEventListener.Get(this.mBattleBtn.gameObject).onClick = this.BattleBtnClick;
         this.BtnPanelLocation = this.mBoardBtn.localPosition;
         this.BtnPanelRanger = this.mBoardBtn.GetComponent<UIPanel>().clipRange;
+        // Needs the two starting values read just above.
+        this.ResetOpeningNotice();
     }
 
     /// <summary>
@@ -218,10 +244,11 @@
             GameObject.DestroyImmediate(this.mBoardBtn.GetComponent<SpringPanel>());
         }
 
-        // Putting back both the position and the clip range keeps the visible area matched to the
-        // panel offset, so the first button shows at the top.
-        this.mBoardBtn.localPosition = this.BtnPanelLocation;
-        this.mBoardBtn.GetComponent<UIPanel>().clipRange = this.BtnPanelRanger;
+        this.PrepareOpeningNotice();
+        // Setting both the position and the clip range keeps the visible area matched to the panel
+        // offset, so the button of the opening notice is in view.
+        this.mBoardBtn.localPosition = this.OpeningPanelLocation;
+        this.mBoardBtn.GetComponent<UIPanel>().clipRange = this.OpeningPanelRanger;
         // This needs mNoticeConfigs to have been loaded on the line above.
         this.StartLoginBoard();
 
@@ -252,7 +279,7 @@
 
     /// <summary>
     /// Makes the number of active buttons equal the number of notices, and selects and draws only
-    /// the first notice. With 5 children and 3 notices, children 3 and 4 are hidden and 0 to 2 are
+    /// the notice at mOpeningIndex. With 5 children and 3 notices, children 3 and 4 are hidden and 0 to 2 are
     /// reused. With 2 children and 3 notices, children 0 and 1 are reused and a third is cloned and
     /// named "Item3". Children are never destroyed; extra ones are only hidden.
     /// </summary>
@@ -275,9 +302,11 @@
             if (t < Item_Num)
             {
                 this.mBoardBtnTable.GetChild(t).gameObject.SetActive(true);
-                // Only index 0 starts selected and gets its text drawn. If there are no notices,
-                // nothing is drawn, and the title and text keep whatever the last showing left.
-                if (t == 0)
+                // Only the opening index starts selected and gets its text drawn. If there are no
+                // notices, nothing is drawn, and the title and text keep whatever the last showing
+                // left. A picked notice is reopened only for an unchanged list, whose buttons all
+                // exist already, so the clone branch below needs no such test.
+                if (t == this.mOpeningIndex)
                 {
                     this.mBoardBtnTable.GetChild(t).GetComponent<LoginBoardBtmBehavior>().InitItemBtn(this.mNoticeConfigs[t], true, this.CleanCurrentBtnType);
                     this.DealWithCurrentPanel(this.mNoticeConfigs[t]);
@@ -321,8 +350,78 @@
             this.mBoardBtnTable.GetChild(i).GetComponent<LoginBoardBtmBehavior>().InitBtnToUnSelected();
         }
 
+        this.RememberPickedNotice(server_ids);
         LoginBoardItem current_config = this.GetLoginBoardItemById(server_ids);
         this.DealWithCurrentPanel(current_config);
+    }
+
+    /// <summary>
+    /// Saves the picked notice and the menu scroll for the next showing. The scroll is taken at the
+    /// press, because the pressed button is in view at that moment. An id that is not in the
+    /// current list leaves the earlier choice as it was.
+    /// </summary>
+    private void RememberPickedNotice(int board_id)
+    {
+        int index = this.mShownBoardIds.IndexOf(board_id);
+        if (index < 0)
+        {
+            return;
+        }
+
+        this.mOpeningIndex = index;
+        this.OpeningPanelLocation = this.mBoardBtn.localPosition;
+        this.OpeningPanelRanger = this.mBoardBtn.GetComponent<UIPanel>().clipRange;
+    }
+
+    /// <summary>
+    /// Keeps the picked notice when the loaded notices match the previous showing. Otherwise it
+    /// goes back to the first notice, so a new notice at the top is not skipped, and stores the new
+    /// ids.
+    /// </summary>
+    private void PrepareOpeningNotice()
+    {
+        if (this.IsSameBoardOrder())
+        {
+            return;
+        }
+
+        this.ResetOpeningNotice();
+        this.mShownBoardIds.Clear();
+        for (int i = 0; i < this.mNoticeConfigs.Count; i++)
+        {
+            this.mShownBoardIds.Add(this.mNoticeConfigs[i].GetBoardId());
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when mNoticeConfigs holds the same ids as mShownBoardIds in the same order.
+    /// </summary>
+    private bool IsSameBoardOrder()
+    {
+        if (this.mNoticeConfigs.Count != this.mShownBoardIds.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < this.mNoticeConfigs.Count; i++)
+        {
+            if (this.mNoticeConfigs[i].GetBoardId() != this.mShownBoardIds[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the next showing open on the first notice with the menu at its starting layout.
+    /// </summary>
+    private void ResetOpeningNotice()
+    {
+        this.mOpeningIndex = 0;
+        this.OpeningPanelLocation = this.BtnPanelLocation;
+        this.OpeningPanelRanger = this.BtnPanelRanger;
     }
 
     /// <summary>
